Every scene of the demo gets exactly the same stretch of soundtrack, and a scene's place in it is worked out from its position in the name array. A scene cannot be longer or shorter than the others. Each name is also written twice, once in the play-order array and once in its registration, and nothing checks that the two agree. A name missing from the array quietly gets an offset of -1.0 seconds. I want each scene listed once, with its builder and its own length. Its clip should start where the scenes before it end. A bad listing should stop the demo at start-up.

Today the soundtrack layout rests on two things. One is the constant SceneSeconds, 1.0. The other is the position of each name in the Scenes array. Timeline sets every clip's duration to SceneSeconds and its clipIn to System.Array.IndexOf(Scenes, scene) * SceneSeconds. Plasma is index 2, so it gets clipIn 2.0 and plays seconds 2.0 to 3.0. Glenz is index 3 and starts at 3.0. This only works because every scene has the same length. If one scene should run longer, say a tunnel that needs more time than a spinning sphere, there is nowhere to say so. Raising SceneSeconds stretches every scene at once.

The second weakness is that each scene is named in two places. Main registers builders with five literal strings passed to Player.AddScene. Scenes repeats those five strings for DemoBehavior and for the offset arithmetic. The comment above the registrations admits that the names "have to match the entries of Scenes". Nothing enforces this. If the two drift apart, a name DemoBehavior asks for may have no builder. A builder's Timeline call may also look up a name that is not in the array, and then IndexOf returns -1 and the clip gets a clipIn of -1.0. The doc comment on Scenes describes that outcome as if it were acceptable.

So I want one table: one entry per scene, in play order, holding the name, the builder and the length in seconds. Everything else reads from it. Main registers each builder under its entry's name. Scenes becomes the names read off the table, so DemoBehavior still receives a string[] in the same order. Timeline computes clipIn as the sum of the lengths of the entries before the scene, not index times a constant. BuildGlenz divides its own scene's length among its four motion clips, not SceneSeconds.

For the entry type I use a small sealed nested class, SceneEntry, with readonly fields and a constructor. A static class may hold nested types. Value tuples would be shorter, but they depend on the language version and runtime the player uses, and a plain class carries no such doubt. The builder is stored as System.Action. The static BuildX methods are parameterless and return void, so the method groups convert to it in the field initialiser.

Registration needs some care. I do not know the exact delegate type Player.AddScene declares. Today it is handed method groups, which would convert to any void, parameterless delegate. Passing entry.Build, a System.Action, straight through would compile only if AddScene takes exactly that type. So I copy the builder into a local and pass the lambda () => build(). A lambda converts to whatever void, parameterless delegate AddScene declares, just as the method groups did. The local copy also keeps the capture unambiguous whichever compiler rules apply to foreach variables.

Static field initialisers run in textual order. Scenes is now System.Array.ConvertAll(Entries, entry => entry.Name), so Entries has to be declared above it, or Scenes would be built from a null array. I place SceneEntry, then Entries, then Scenes, and the doc comment on Scenes says why the order matters. SceneSeconds stays as a const. It becomes the default length each entry names. It has to be a constant, or at least declared before Entries, for the table to use it, and a const has no initialisation order.

I keep every entry at SceneSeconds, which is 1.0. The task is the ability to give scenes their own lengths. It is not a request to re-cut the soundtrack, and changing the lengths would move music under scenes that have not asked for it. With all entries at 1.0 the layout stays what it is. Tunneli starts at 0.0, VectorBalls at 1.0, Plasma at 1.0 + 1.0 = 2.0, Glenz at 3.0 and Cornell at 4.0, and every clip lasts 1.0, the same as under IndexOf times SceneSeconds. Glenz's motion step is still 1.0 / 4 = 0.25, so its clips still start at 0, 0.25, 0.5 and 0.75.

Where the new lines differ is when a length changes. Suppose Tunneli's entry said 2.0. Under the present code that cannot be expressed at all. Under the new code Tunneli's clip lasts 2.0, VectorBalls starts at 2.0, and Plasma's clipIn becomes 2.0 + 1.0 = 3.0. Every later scene moves back by one second on its own, with no hand arithmetic. If Glenz's entry said 2.0 instead, its clip would run from 3.0 to 5.0 and its motion step would be 2.0 / 4 = 0.5. The four motion clips would start at 0, 0.5, 1.0 and 1.5 and still end exactly at the scene's length.

For lookups I add two helpers next to Timeline. Entry(scene) returns the entry with that name. Offset(scene) walks the table, adding up lengths until it reaches the name. Both throw System.ArgumentException for a name with no entry. That replaces the silent -1.0 with a failure that names the scene. It changes behaviour only for a name that was already wrong: every builder passes its own scene's name, and all five are in the table. I considered keeping IndexOf and multiplying by a per-scene length. That only works while lengths are equal, which is exactly what I am removing. The running sum is the only offset that stays right when lengths differ.

I also want the table checked before anything is registered. The demo then fails at start-up, not when a later scene loads mid-soundtrack. CheckEntries, called at the top of Main, rejects two kinds of entry. One is an entry whose name appears earlier in the table: Array.IndexOf(Scenes, name) would differ from its own index. The other is an entry whose length is not above zero. A repeated name matters because Entry and Offset stop at the first match, so a second entry with that name would never be reached. Its builder would also be registered twice under one name. The length test is written as !(Seconds > 0) so that a NaN fails as well. A zero or negative length would produce a clip that does not play and would shift the offsets of every later scene.

Comments need mending wherever they describe the old arithmetic. The doc comment on SceneSeconds claims Timeline offsets clips by index times this length. The one on Scenes describes IndexOf and the -1.0 case. The Timeline comment works Plasma's offset out as 2 * 1.0. The comment above the registrations says the names "have to match". Both Glenz comments divide SceneSeconds and say the last motion clip ends at SceneSeconds. Each of these becomes false and has to be rewritten to describe sums of entry lengths and the Glenz entry's own length.

Some things deliberately stay as they are. DemoBehavior still receives a string[] called Scenes through SceneNames, with the same five names in the same order. The builders still call Timeline with their literal scene names. The demo object still gets its four components in the same order, and Player.Run is still the last call in Main. Each scene still creates exactly one director with one audio clip, so the FindObjectOfType lookups in BuildGlenz and DemoBehavior behave as before.

A test should pin down a few things. With the current table, Offset returns 0, 1, 2, 3 and 4 for the five names in order, and Entry(name).Seconds is 1.0 for each, matching the old values. For a table where one early scene is lengthened, every later offset should shift by exactly the added amount. Offset and Entry should throw for an unknown name, not return a negative number. CheckEntries should reject a table that repeats a name or holds a zero, negative or NaN length, and accept the current one. Finally, Glenz's motion clips should end at the Glenz entry's length whatever that length is.

@@ -10,27 +10,62 @@
 public static class Program
 {
     /// <summary>
-    /// Length of every scene's soundtrack clip. Timeline also offsets each scene's clip by its
-    /// index times this length, so the scenes' clips follow one another through the soundtrack.
+    /// Soundtrack length a scene gets unless its entry in Entries names another. Every scene uses
+    /// it today, so the soundtrack is still cut into one-second clips.
     /// </summary>
     const double SceneSeconds = 1.0;
 
     /// <summary>
-    /// This array sets the play order handed to DemoBehavior and the index Timeline uses for clip
-    /// offsets. "Glenz" is index 3, so its clip starts 3.0 seconds into the soundtrack. A name not
-    /// in the array gets IndexOf -1, which gives a clipIn of -1.0.
-    /// </summary>
-    static readonly string[] Scenes = { "Tunneli", "VectorBalls", "Plasma", "Glenz", "Cornell" };
+    /// One scene of the demo: the name it is registered and loaded under, the code that builds
+    /// it, and how many seconds of the soundtrack its clip plays.
+    /// </summary>
+    sealed class SceneEntry
+    {
+        public readonly string Name;
+        public readonly System.Action Build;
+        public readonly double Seconds;
+
+        public SceneEntry(string name, System.Action build, double seconds)
+        {
+            Name = name;
+            Build = build;
+            Seconds = seconds;
+        }
+    }
+
+    /// <summary>
+    /// Every scene in play order. This table is the one place a scene is named: Main registers
+    /// each builder from it, Scenes is read off it, and Timeline offsets each scene's clip by the
+    /// lengths of the entries before it. Changing one scene's length moves the clips of the
+    /// scenes after it along with it.
+    /// </summary>
+    static readonly SceneEntry[] Entries = {
+        new SceneEntry("Tunneli", BuildTunneli, SceneSeconds),
+        new SceneEntry("VectorBalls", BuildVectorBalls, SceneSeconds),
+        new SceneEntry("Plasma", BuildPlasma, SceneSeconds),
+        new SceneEntry("Glenz", BuildGlenz, SceneSeconds),
+        new SceneEntry("Cornell", BuildCornell, SceneSeconds)
+    };
+
+    /// <summary>
+    /// The play order handed to DemoBehavior, read off Entries. It is declared after Entries, as
+    /// static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string[] Scenes = System.Array.ConvertAll(Entries, entry => entry.Name);
 
     public static void Main()
     {
-        // Each builder is registered under the same name that DemoBehavior later passes to
-        // SceneManager.LoadScene, so these names have to match the entries of Scenes.
-        Player.AddScene("Tunneli", BuildTunneli);
-        Player.AddScene("VectorBalls", BuildVectorBalls);
-        Player.AddScene("Plasma", BuildPlasma);
-        Player.AddScene("Glenz", BuildGlenz);
-        Player.AddScene("Cornell", BuildCornell);
+        // The table is checked before anything is registered, so a repeated name or a scene with
+        // no length stops the demo here rather than partway through the soundtrack.
+        CheckEntries();
+
+        // Each builder is registered under its entry's name, which is also the name Scenes hands
+        // DemoBehavior for SceneManager.LoadScene, so the two cannot drift apart.
+        foreach (var entry in Entries)
+        {
+            var build = entry.Build;
+            Player.AddScene(entry.Name, () => build());
+        }
 
         // DemoBehavior's Awake fetches the keyboard, screenshot and statistics behaviours with
         // GetComponent on its own object, so all four go on this one object. SceneNames is
@@ -45,6 +80,29 @@
     }
 
     /// <summary>
+    /// Stops the demo before it starts if Entries names a scene twice or gives one a length that
+    /// is not above zero.
+    /// </summary>
+    static void CheckEntries()
+    {
+        for (var i = 0; i < Entries.Length; i++)
+        {
+            var entry = Entries[i];
+            // IndexOf finds the first entry with the name, so a later one with the same name
+            // would never be reached by Entry or Offset.
+            if (System.Array.IndexOf(Scenes, entry.Name) != i)
+            {
+                throw new System.InvalidOperationException("Scene \"" + entry.Name + "\" is listed more than once.");
+            }
+            // Written this way round so that a NaN length is refused as well.
+            if (!(entry.Seconds > 0))
+            {
+                throw new System.InvalidOperationException("Scene \"" + entry.Name + "\" has no soundtrack length.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The scene's "Timeline" director; its audio track plays the soundtrack from where the
     /// scenes before it end.
     /// </summary>
@@ -55,12 +113,47 @@
         // The asset is returned so a builder can add more tracks to it.
         var timeline = new TimelineAsset();
         var clip = timeline.CreateTrack<AudioTrack>("Soundtrack").CreateDefaultClip();
-        clip.duration = SceneSeconds;
-        // This is the clip's offset into the soundtrack. For "Plasma", index 2 gives clipIn 2 *
-        // 1.0 = 2.0, so the clip plays seconds 2.0 to 3.0 of the soundtrack.
-        clip.clipIn = System.Array.IndexOf(Scenes, scene) * SceneSeconds;
+        clip.duration = Entry(scene).Seconds;
+        // This is the clip's offset into the soundtrack: the lengths of the scenes before it,
+        // added up. For "Plasma", Tunneli and VectorBalls give 1.0 + 1.0 = 2.0, so the clip plays
+        // seconds 2.0 to 3.0 of the soundtrack. A name with no entry throws instead of getting
+        // an offset.
+        clip.clipIn = Offset(scene);
         new GameObject("Timeline").AddComponent<PlayableDirector>().playableAsset = timeline;
         return timeline;
+    }
+
+    /// <summary>
+    /// The entry of the named scene.
+    /// </summary>
+    static SceneEntry Entry(string scene)
+    {
+        foreach (var entry in Entries)
+        {
+            if (entry.Name == scene)
+            {
+                return entry;
+            }
+        }
+        throw new System.ArgumentException("No scene is named \"" + scene + "\".", "scene");
+    }
+
+    /// <summary>
+    /// Seconds into the soundtrack at which the named scene's clip starts: the sum of the lengths
+    /// of the entries before it.
+    /// </summary>
+    static double Offset(string scene)
+    {
+        var offset = 0.0;
+        foreach (var entry in Entries)
+        {
+            if (entry.Name == scene)
+            {
+                return offset;
+            }
+            offset += entry.Seconds;
+        }
+        throw new System.ArgumentException("No scene is named \"" + scene + "\".", "scene");
     }
 
     static Camera MainCamera()
@@ -213,15 +306,16 @@
         glenz.AddComponent<GlenzMeshDeformer>();
 
         var track = timeline.CreateTrack<ProceduralMotionTrack>("Motion");
-        // Four motion clips share the scene, so each lasts 1.0 / 4 = 0.25 seconds.
-        var step = SceneSeconds / 4;
+        // Four motion clips share the scene's own length, so with Glenz at 1.0 seconds each lasts
+        // 1.0 / 4 = 0.25 seconds.
+        var step = Entry("Glenz").Seconds / 4;
         ((ConstantMotion)track.CreateClip<ConstantMotion>().asset).template.position = new Vector3(0, 0.5f, 0);
         track.CreateClip<CyclicMotion>();
         track.CreateClip<JitterMotion>();
         track.CreateClip<BrownianMotion>();
         var start = 0.0;
         // The clips are laid end to end in the order GetClips gives them. They start at 0, 0.25,
-        // 0.5 and 0.75, and the last ends at 1.0, the same as SceneSeconds.
+        // 0.5 and 0.75, and the last ends at 1.0, the same as the length of the Glenz entry.
         foreach (var clip in track.GetClips())
         {
             clip.start = start;
